Popup messages can only be fixed localized texts, so a popup cannot say which room or building it concerns. Callers should be able to supply values that fill placeholders in the localized message. A faulty translation must not stop the popup, and existing calls must behave as before.

DisplayPopup treats its message argument as a key: a non-empty value goes through ErrorResources and whatever comes back is the text on screen. A caller who wants to mention a room name has no good way to do it. Composing the sentence first does not help, because the composed sentence would itself be looked up as a key. The values therefore have to arrive separately and be merged after the lookup.

I add an optional last parameter, messageArgs, defaulting to null. Callers pass two or three positional arguments today, so they keep compiling. I prefer a plain array to params: the two button texts sit in front of it, so a caller would have to name it anyway, and naming it keeps a value from landing in acceptButton by accident. Only the message gets this; titles are short headings and I see no need there.

Suppose a key resolves to "{0} is not available." Today the user would read exactly that, braces included. With messageArgs holding "Room 4" the popup reads "Room 4 is not available." Without values, or with an empty array, no formatting happens, so a text containing literal braces still appears as it is. An empty or null message is passed through and must not reach string.Format, which throws on null, so the condition checks the resolved text and not only the array.

The remaining risk is a translation whose placeholders do not match, for example one using {1} when a single value is given. string.Format then throws FormatException, and the user would lose the popup altogether. I catch that one exception, log it with Errors.Log and keep the unformatted text, which is still readable. Tests should pin down a filled placeholder, braces left alone without values, a null message with values, and a mismatched placeholder that still shows the popup.

@@ -29,7 +29,9 @@
 {
     public partial class App : Application
     {
-        public static async Task<bool> DisplayPopup(string title, string message, PopupType type = PopupType.Normal, string acceptButton = null, string cancelButton = null)
+        // messageArgs fills the {0}, {1}, ... placeholders of the localized message. The values are
+        // shown as given and are not looked up. Without them the message is shown unformatted.
+        public static async Task<bool> DisplayPopup(string title, string message, PopupType type = PopupType.Normal, string acceptButton = null, string cancelButton = null, object[] messageArgs = null)
         {
             // Only one popup at a time: while one is open, further calls return false at once
             // without showing anything.
@@ -41,6 +43,19 @@
             // An empty or null key is passed through as it is rather than looked up.
             if (string.IsNullOrEmpty(title)) titleString = title;
             if (string.IsNullOrEmpty(message)) msgString = message;
+            if (messageArgs?.Length > 0 && !string.IsNullOrEmpty(msgString))
+            {
+                try
+                {
+                    msgString = string.Format(msgString, messageArgs);
+                }
+                catch (FormatException e)
+                {
+                    // A translation with faulty placeholders must not keep the popup from
+                    // showing, so the unformatted text is used instead.
+                    Errors.Log(e, null);
+                }
+            }
             if (string.IsNullOrEmpty(acceptButton)) acceptButton = AppResources.OK;
 
             // The flag is set and cleared on the main thread around the awaited popup, so it
